The test fixture starts the game server with its standard output redirected, but nothing ever reads that output. What the server prints is lost. A chatty server could also fill the pipe and stall. When a wait times out, the message shows only the engine's log lines, never the server's. When the server dies during startup, for example because another process grabbed the port, the fixture waits the full 30 seconds and then throws a bare socket error. I want the server's output kept for tests to inspect and wait on, shown in timeout messages, and an early server exit reported at once with its exit code and last lines.

The constructor starts the server through the dotnet host with `RedirectStandardOutput = true` and `UseShellExecute = false`. Nothing in the fixture ever reads that stream: there is no `OutputDataReceived` subscription, no `BeginOutputReadLine` and no read from `StandardOutput`. The comment above the call only says the output is redirected away from the test console. Whatever the server prints is therefore discarded without anyone seeing it.

It also carries a quiet risk. A redirected pipe that nobody drains has a limited buffer. Once it is full, the child's next write blocks. The server probably logs each request it handles, so a long test run could stall it in the middle of a test. That would look like a game-side timeout with no explanation.

The second gap is in diagnosis. `WaitUntil` already does the right thing for the engine. When it times out, it names what was awaited and appends the last eight lines of `Log`. Many waits in the tests depend on server behaviour: a match being joined, a turn being relayed to the opponent, a phase change that the other client triggers. When one of those fails, the server's side of the story is what matters, and today it is simply absent.

The third gap is startup. `WaitUntilServerAnswers` retries a loopback connect every 100 ms. Its exception filter `when (DateTime.UtcNow < until)` swallows the `SocketException` until 30 seconds have passed. The fixture picks its port by opening a listener on port 0 and stopping it again. If something else takes that port in between, or the dll fails to start, the server process exits almost at once. The fixture still keeps knocking for the whole 30 seconds and then reports only a connection refusal. For example, a server that exits with code 1 after half a second leads today to a `SocketException` after about 30 seconds. With the change, it leads within roughly 100 ms to an `InvalidOperationException` that reads "the server exited with code 1 before it answered on port N; last server lines: ...".

My plan is to treat the server's output the same way the fixture already treats the engine's. I add a second static queue, `ServerLog`, next to `Log`. I subscribe a handler to `OutputDataReceived` right after `Process.Start` and call `BeginOutputReadLine`. Asynchronous line reading keeps the pipe drained on a background thread without my own reader loop. The handler ignores the null `Data` that marks end of stream and enqueues every other line. The queue is static because `WaitUntil` and `WaitForLog` are static, and the tests call them as `Game.WaitUntil` with no fixture instance. With parallelization disabled and one fixture per collection, a static queue has exactly one writer, just like `Log`.

Like the engine log, the server queue is never tied to a single test's lifetime, and the server keeps running across the whole collection. I cap it at `ServerLogLimit`, 500 lines, by dequeuing from the front after each enqueue. Only the tail is ever read for messages, and waits look for recent lines, so dropping old ones costs nothing. `StartFromLauncher` already empties `Log` so that an earlier test's lines cannot satisfy a later `WaitForLog`. The same reasoning applies to server lines, so it empties `ServerLog` too, and I update its comment to say so.

I could have followed the existing pattern in the constructor and hooked a lambda straight to `Enqueue`. A named static `OnServerOutput` method is better because it has to skip nulls and trim the queue. It also lets `Dispose` unsubscribe it, mirroring `Debug.Logged -= Log.Enqueue`. That way a fixture being torn down does not keep pushing lines from the killed process into the shared queue. The dispose comment gets a matching sentence.

Tests should also be able to wait on the server, not just read its lines. I add `WaitForServerLog`, built the same way as `WaitForLog`: a `WaitUntil` on `ServerLog.Contains(line)`, so it matches whole lines exactly, with the awaited thing described as "server log line " plus the line. The condition runs on the main thread through `OnMain` like every other condition. Reading a concurrent queue from there is safe.

For the timeout message I pull the existing tail expression into a small `Tail` helper. It takes the last eight entries in their original order and joins them with " | ". `WaitUntil` then appends "; last server lines: " and the server tail after the engine tail. The start of the message stays exactly as it is. A timeout while waiting for "the NumberCard phase" reads today as "waited in vain for: the NumberCard phase; last log lines: a | b | c". Afterwards it reads the same with "; last server lines: x | y" appended, or with nothing after the colon when the server printed nothing. I keep that empty case as it is rather than inventing a placeholder. The comment above the loop is corrected to mention both tails.

For startup, `WaitUntilServerAnswers` now takes the `Process` as well as the port. Inside the catch block, before sleeping, it checks `server.HasExited`. The parameterless `WaitForExit` waits until the asynchronous output reader has reached end of stream, so I call it before building the message. That way the lines the server printed just before dying are in `ServerLog`. The message then gives the exit code, the port and the server tail. The filter is unchanged, so a server that stays alive but never listens still ends in the `SocketException` after 30 seconds, as the doc comment says. I extend that comment to describe the early exit.

The constructor comment is corrected. The output is still kept off the test console, but it is now read into `ServerLog` so the pipe never fills. The comment before the wait mentions the early failure. Nothing a caller uses today changes: `Log`, `Server`, `Find`, `Do`, `WaitUntil`, `WaitForLog` and `StartFromLauncher` keep their signatures, and existing message text only gains a suffix. Standard error is left as it is, so it still reaches the console. A test of the fixture itself should pin two things. First, a known server startup line appears in `ServerLog` and satisfies `WaitForServerLog`. Second, a forced `WaitUntil` timeout carries both the "last log lines:" and "last server lines:" parts in that order.

@@ -33,6 +33,13 @@
         /// empties it, and WaitForLog and the timeout message read it.
         /// </summary>
         public static readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The server process's standard output, one entry a line, trimmed to the latest
+        /// ServerLogLimit lines: StartFromLauncher empties it as well, WaitForServerLog and the
+        /// timeout messages read it.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> ServerLog = new ConcurrentQueue<string>();
+        private const int ServerLogLimit = 500;
         public readonly Uri Server;
         private readonly Process server;
 
@@ -48,12 +55,15 @@
             // Searches the stubs/NakamaServer tree for a built NakamaServer.dll under a
             // NakamaServer/bin folder; First throws if no build is found.
             var dll = Directory.GetFiles(Root(), "NakamaServer.dll", SearchOption.AllDirectories).First(p => p.Contains(Path.Combine("NakamaServer", "bin")));
-            // The dotnet host runs the dll with the chosen address as its --urls, and its standard
-            // output is redirected away from the test console.
+            // The dotnet host runs the dll with the chosen address as its --urls; its standard
+            // output is redirected away from the test console and read line by line into
+            // ServerLog, so the pipe never fills up and stalls the server.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Server}") { UseShellExecute = false, RedirectStandardOutput = true });
+            server.OutputDataReceived += OnServerOutput;
+            server.BeginOutputReadLine();
             // Blocks before the engine starts, so scene registration already sees a listening
-            // server.
-            WaitUntilServerAnswers(port);
+            // server; a server that exits first fails the fixture at once with its last lines.
+            WaitUntilServerAnswers(server, port);
             // Hooked before Engine.Start, so lines logged during startup are captured too.
             Debug.Logged += Log.Enqueue;
             Engine.Start();
@@ -73,9 +83,10 @@
 
         /// <summary>
         /// Retries a TCP connect every 100 ms; once 30 seconds have passed, the exception filter is
-        /// false and the SocketException propagates to the constructor.
-        /// </summary>
-        private static void WaitUntilServerAnswers(int port)
+        /// false and the SocketException propagates to the constructor. If the server process has
+        /// already exited, it throws at once with the exit code and the last server lines.
+        /// </summary>
+        private static void WaitUntilServerAnswers(Process server, int port)
         {
             var until = DateTime.UtcNow.AddSeconds(30);
             while (true)
@@ -86,7 +97,17 @@
                     client.Connect(IPAddress.Loopback, port);
                     return;
                 }
-                catch (SocketException) when (DateTime.UtcNow < until) { Thread.Sleep(100); }
+                catch (SocketException) when (DateTime.UtcNow < until)
+                {
+                    if (server.HasExited)
+                    {
+                        // Waits for the asynchronous reader to reach the end of the output, so the
+                        // last lines the server printed are in ServerLog.
+                        server.WaitForExit();
+                        throw new InvalidOperationException("the server exited with code " + server.ExitCode + " before it answered on port " + port + "; last server lines: " + Tail(ServerLog));
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -100,9 +121,10 @@
                 Engine.Unload(true);
                 SceneManager.LoadScene(Scenes.Launcher);
             });
-            // Empties the log so that lines left by earlier tests cannot satisfy a later
-            // WaitForLog.
+            // Empties both logs so that lines left by earlier tests cannot satisfy a later
+            // WaitForLog or WaitForServerLog.
             while (Log.TryDequeue(out _)) { }
+            while (ServerLog.TryDequeue(out _)) { }
         }
 
         /// <summary>
@@ -122,12 +144,12 @@
         public static void WaitUntil(Func<bool> condition, string what, double seconds = 20)
         {
             // The condition is checked on the main thread every 20 ms; past the limit (20 s by
-            // default) the timeout names what was awaited and the last eight log lines in their
-            // original order.
+            // default) the timeout names what was awaited, the last eight log lines and the last
+            // eight server lines, each in their original order.
             var watch = Stopwatch.StartNew();
             while (!OnMain(condition))
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited in vain for: " + what + "; last log lines: " + string.Join(" | ", Log.Reverse().Take(8).Reverse()));
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited in vain for: " + what + "; last log lines: " + Tail(Log) + "; last server lines: " + Tail(ServerLog));
                 Thread.Sleep(20);
             }
         }
@@ -139,12 +161,32 @@
         public static void WaitForLog(string line, double seconds = 20) => WaitUntil(() => Log.Contains(line), "log line " + line, seconds);
 
         /// <summary>
+        /// Like WaitForLog, but for a whole line the server process printed.
+        /// </summary>
+        public static void WaitForServerLog(string line, double seconds = 20) => WaitUntil(() => ServerLog.Contains(line), "server log line " + line, seconds);
+
+        /// <summary>The last eight lines of a log in their original order, joined with " | ".</summary>
+        private static string Tail(ConcurrentQueue<string> lines) => string.Join(" | ", lines.Reverse().Take(8).Reverse());
+
+        /// <summary>
+        /// Adds one line of the server's output to ServerLog and drops the oldest lines beyond
+        /// ServerLogLimit; the null that marks the end of the output is skipped.
+        /// </summary>
+        private static void OnServerOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            ServerLog.Enqueue(e.Data);
+            while (ServerLog.Count > ServerLogLimit) ServerLog.TryDequeue(out _);
+        }
+
+        /// <summary>
         /// Unhooks the queue from Debug.Logged first, so the engine no longer adds lines once the
-        /// fixture is disposed.
+        /// fixture is disposed; the server's output is unhooked from ServerLog the same way.
         /// </summary>
         public void Dispose()
         {
             Debug.Logged -= Log.Enqueue;
+            server.OutputDataReceived -= OnServerOutput;
             if (!server.HasExited) server.Kill();
         }
     }
